The debugger breakpoint and rewind requests accept values that are present but blank. A breakpoint whose condition is only whitespace passes validation, as does an actions list with empty or whitespace entries. A rewind request passes with a whitespace-only user id or a metadata entry under a blank key. These requests reach the workflow engine as if they held real data, so a blank condition or action is evaluated instead of being turned away. Validating these requests should reject such blank values with a clear message naming the offending member. Omitting the optional values entirely must stay allowed.

The three request classes rely only on DataAnnotations attributes on single properties. That covers required values, string lengths and numeric ranges. It cannot express "optional, but if present it must contain something". In `SetBreakpointRequest`, `Condition` carries only `[StringLength(1000, ...)]`. A value of three spaces has length 3, which is within the limit, so it passes. `Actions` is a plain `List<string>?` with no attribute, so nothing looks at its entries. A list such as "pause" plus " " is accepted whole.

`RewindWorkflowRequest` has the same gap in two places. `UserId` is an optional string with no attribute, so an empty or whitespace string passes. It then reads as a user who performed the rewind when really there is none. `Metadata` is a `Dictionary<string, object>?`. A dictionary cannot hold a null key, but it can hold an empty or whitespace one, and nothing rejects that.

The cause is the same everywhere: the attribute set has no rule for "non-blank when supplied" or for checking each element of a collection. `[Required]` would treat whitespace as missing, but it would also make the members mandatory, which goes against their documented optional nature. `Reason` and `TargetStateId` are already covered by `[Required]`, so I leave them alone.

One option is a custom attribute for each rule, such as a "not blank if present" attribute and an "elements not blank" attribute. That means two new public types for four checks in two classes. It also scatters rules that belong to the request types themselves. The other option is `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`. That namespace is already imported, and the standard validation pipeline picks it up. Implementing it on `RewindWorkflowRequest` and `SetBreakpointRequest` keeps each rule next to the properties it guards. It adds nothing callers need to know by name, and it changes no property types, defaults or attribute messages. `ReplayWorkflowRequest` has no optional string or collection that needs this, so it stays as it is.

`RewindWorkflowRequest.Validate` returns an error for `UserId` when it is non-null and `string.IsNullOrWhiteSpace` is true, with the member name `UserId`. It then walks `Metadata.Keys` when the dictionary is present. On the first blank key it reports one error against `Metadata` and stops. One message is enough, because the key itself is blank and could not usefully be quoted.

`SetBreakpointRequest.Validate` reports a blank `Condition` the same way as `UserId`. It walks `Actions` by index and reports each blank entry as "Action at index {i} must not be blank" against `Actions`. The index is the only way to point at an entry that has no usable text, and the caller may have several bad entries to fix at once.

Two examples show the effect. A breakpoint request with a valid `StateId`, `Condition` of "   " and `Actions` of "log" and "" is valid today. With the new rules it yields two results: "Condition must not be blank when provided" and "Action at index 1 must not be blank". A rewind request with `Reason` "rollback", `UserId` null and `Metadata` holding key "source" is valid today and stays valid. Changing `UserId` to " " produces "UserId must not be blank when provided".

There are a few edge cases. Null for `Condition`, `UserId`, `Actions` and `Metadata` must keep passing, because callers rely on these being optional; each check tests for null first. An empty `Actions` list or empty `Metadata` dictionary also passes, since there is nothing blank inside it. Whether an empty list should mean "no actions" is a separate question. Non-blank values with leading or trailing spaces are left as they are, because trimming would silently alter the data. With `Validator.TryValidateObject`, class-level validation probably runs only after the property attributes succeed. A request with both an over-long condition and a blank action will likely report the length error first. That ordering is acceptable.

The doc comments on `UserId`, `Metadata`, `Condition` and `Actions` currently say only what the members are. Each now gains a short note about the non-blank requirement, so the documented contract matches what validation enforces. Both classes gain a summary on the new `Validate` method.

A test should pin down several things. Each blank case must fail with the stated member name and message. Null and empty collections must still pass. Several blank actions must yield one result per bad index. Blank metadata keys must yield exactly one result. A fully populated valid request of each class must still validate cleanly, so no existing caller that sends proper data sees a difference.

@@ -38,7 +38,7 @@
 /// <summary>
 /// Request to rewind workflow to a previous state
 /// </summary>
-public class RewindWorkflowRequest
+public class RewindWorkflowRequest : IValidatableObject
 {
     /// <summary>
     /// Target state ID to rewind to
@@ -59,20 +59,47 @@
     public bool ExecuteCompensation { get; set; } = true;
 
     /// <summary>
-    /// Optional user performing the rewind
+    /// Optional user performing the rewind; must not be blank when provided
     /// </summary>
     public string? UserId { get; set; }
 
     /// <summary>
-    /// Additional metadata for the rewind operation
+    /// Additional metadata for the rewind operation; keys must not be blank
     /// </summary>
     public Dictionary<string, object>? Metadata { get; set; }
+
+    /// <summary>
+    /// Validates optional values that must not be blank when supplied
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UserId != null && string.IsNullOrWhiteSpace(UserId))
+        {
+            yield return new ValidationResult(
+                "UserId must not be blank when provided",
+                new[] { nameof(UserId) });
+        }
+
+        if (Metadata != null)
+        {
+            foreach (var key in Metadata.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    yield return new ValidationResult(
+                        "Metadata keys must not be blank",
+                        new[] { nameof(Metadata) });
+                    break;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
 /// Request to set a debug breakpoint
 /// </summary>
-public class SetBreakpointRequest
+public class SetBreakpointRequest : IValidatableObject
 {
     /// <summary>
     /// State ID where breakpoint should be set
@@ -81,7 +108,7 @@
     public required OElite.DbObjectId StateId { get; set; }
 
     /// <summary>
-    /// Optional condition for the breakpoint
+    /// Optional condition for the breakpoint; must not be blank when provided
     /// </summary>
     [StringLength(1000, ErrorMessage = "Condition must be 1000 characters or less")]
     public string? Condition { get; set; }
@@ -98,7 +125,33 @@
     public int? HitCount { get; set; }
 
     /// <summary>
-    /// Actions to execute when breakpoint is hit
+    /// Actions to execute when breakpoint is hit; entries must not be blank
     /// </summary>
     public List<string>? Actions { get; set; }
+
+    /// <summary>
+    /// Validates optional values that must not be blank when supplied
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Condition != null && string.IsNullOrWhiteSpace(Condition))
+        {
+            yield return new ValidationResult(
+                "Condition must not be blank when provided",
+                new[] { nameof(Condition) });
+        }
+
+        if (Actions != null)
+        {
+            for (var i = 0; i < Actions.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Actions[i]))
+                {
+                    yield return new ValidationResult(
+                        $"Action at index {i} must not be blank",
+                        new[] { nameof(Actions) });
+                }
+            }
+        }
+    }
 }
